A drag can end in ways that the drag window treats as a drop when the user did not drop. If a second mouse button is pressed while the left one is held, the next tick sees a button state other than plain Left and raises the end handler, so the icon or object lands wherever the cursor happens to be. If the window is closed or disposed some other way, its timer keeps running and the later release still reports a drop. Only releasing the left button should report a drop. Every other ending should cancel silently, like Escape, and leave no timer behind.

The drag window ends a drag in two places today. The timer tick checks `Control.MouseButtons != MouseButtons.Left`, and if that holds it stops the timer, hides the window, refocuses, raises `_dragEnd`, nulls it, disposes the timer and disposes the window. The Escape branch of `OnKeyDown` does the same work except that it nulls `_dragEnd` without invoking it. Nothing else stops the timer.

The tick's condition is an inequality against exactly `MouseButtons.Left`, so it fires for any state that differs from "left alone". Take the user who holds the left button and presses the right one to back out. `Control.MouseButtons` becomes `Left | Right`. That is not equal to `Left`, so the tick takes the drop path and raises `_dragEnd`. For this program that is `iconPalette_IconDragEnd` or `canvas_ObjectDragEnd`, which probably place or move something at the current cursor position. A gesture that in most drag-and-drop UIs means "abort" is turned into a drop.

The second gap is lifetime. The timer is a separate component with its own window, so disposing the form does not stop it. If the drag window is closed or disposed by anything other than these two paths, for example a system close keystroke reaching it while it is the active window, the timer keeps ticking. The tick handler never checks whether the form is still alive. It keeps assigning `Top` and `Left`, and when the left button comes up it still raises the handler. So the caller gets a drop from a window that no longer exists.

The fix has one aim: only a release of the left button is a drop, and every other ending is a cancel. To get there I first want a single place that ends a drag. I will add a private `EndDrag(bool drop)` that runs once, guarded by a new `_ended` flag. It stops the timer, hides the window, refocuses the active control (the existing Mono workaround stays, with its comment), raises the handler only when `drop` is true, and disposes the window. The Escape branch becomes `EndDrag(false)` and the tick's release path becomes `EndDrag(true)`. The two copies of the teardown no longer have to be kept in step.

In the tick I read `Control.MouseButtons` once into a local and test two things. If the Left bit is not set, the left button is up and that is a drop. If the Left bit is set but the state is not exactly `Left`, another button has joined, and that is a cancel. Otherwise the window follows the cursor as before. I considered the stricter rule "drop only when no button at all is down". But that would turn today's degenerate case into a cancel: a state such as `Right` alone, which arises if the left button is released while another is still held, or if a drag were ever started without the left button. Keeping "left bit clear means drop" changes behaviour only for the new cancel case, and that is the one the task asks about.

Two examples show the effect. With `Left | Right`, the present code raises `_dragEnd`. The new code sees the Left bit set, sees the state is not exactly `Left`, calls `EndDrag(false)`, and the handler is never called. With `None`, both the present and new code drop, and the handler runs once after the window is hidden. With `Right` alone, both still drop. That leaves one known edge: if the right button goes down and the left comes up within the same 10 ms interval, the tick sees only `Right` and reports a drop. An earlier tick would normally have caught `Left | Right` first, so I accept that.

For the lifetime problem I override `Dispose(bool)`. When `disposing` is true and the timer still exists, it marks the drag ended, drops `_dragEnd` without calling it, stops and disposes the timer, and then calls the base. Putting the timer's disposal there instead of in `EndDrag` means every route out of the window, whether the normal release, Escape, a close, or an outside `Dispose`, frees the timer the same way. The existing `base.Dispose()` calls inside the class already route through the virtual `Dispose(true)`, so `EndDrag` relies on that too.

I do not hook `OnFormClosed` to call `EndDrag` there. Disposing the form from inside its own close processing is asking for trouble, and a close is already followed by disposal for a modeless form like this one. On that path the Mono refocus does not run. After a system close the window manager picks the next active window itself, probably well enough.

The tick handler also gets an early `if (_ended) return;`. Stopping a WinForms timer normally prevents further ticks, so this is a cheap belt for a tick already in flight when the window is torn down. The same flag is what makes `EndDrag` safe to reach twice. One case is a handler that disposes the window itself. Another is Escape arriving as the button is released.

Inside `EndDrag` I copy `_dragEnd` to a local and null the field before invoking the copy. That keeps the "fires once" promise from the old comment even if the handler re-enters. The handler still runs after hiding and refocusing, as before, and still receives the drag window as sender and `EventArgs.Empty`. What a caller sees on a normal drop does not change.

`DragStart` does not change. The handler is still attached right after construction, before any tick can be dispatched. Its comment about the constructor starting the timer stays true, and the NCACTIVATE trick still covers only construction. The header comment at the top of the file does need changing. It says only Escape ends the drag without raising the handler, so I will reword it to name the extra-button cancel and the close or dispose case. The new field and method get summaries in the file's style.

A test would pin down the following. With the button state held at exactly `Left`, the window moves to the cursor minus `_p` and nothing fires. `Left | Right` ends the drag with zero handler calls. `None` ends it with exactly one call. Disposing the window mid-drag and then reporting `None` produces no call, and the timer ends up disposed. Escape followed by a release tick gives no call. Since `Control.MouseButtons` is static, that test probably needs the tick and key paths driven through a small seam, or checked by hand.

@@ -2,8 +2,10 @@
  * Shows a half-transparent, borderless, topmost window holding an image that follows the cursor
  * while the left mouse button stays down. DragStart builds the window and attaches the caller's
  * end handler. A 10 ms timer then moves the window on each tick; once the left button is up, it
- * hides the window, raises the handler and disposes the window. Escape ends the drag without
- * raising the handler.
+ * hides the window, raises the handler and disposes the window. Escape, or pressing another mouse
+ * button while the left one is still down, cancels the drag without raising the handler, and so
+ * does closing or disposing the window by any other means: only a release of the left button is
+ * reported as a drop.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,10 @@
         /// </summary>
         Point _p;
         EventHandler _dragEnd;
+        /// <summary>
+        /// Set once the drag is over, whether it ended in a drop or a cancel, so that it ends only once.
+        /// </summary>
+        bool _ended;
         private DragImg(Image img, Point p)
         {
             SuspendLayout();
@@ -84,6 +90,20 @@
             Visible = true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Whatever disposes the window, the drag is over: stop following the cursor and forget
+            // the handler so that a later release of the left button is not reported as a drop.
+            if (disposing && _t != null)
+            {
+                _ended = true;
+                _dragEnd = null;
+                _t.Stop();
+                _t.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             ClientSize = MaximumSize;
@@ -94,37 +114,53 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                _t.Stop();
-                Visible = false;
-                // Mono does not give the focus back to the form when this window closes.
-                Form.ActiveForm?.ActiveControl?.Focus();
                 // The handler is cleared without being invoked, so a cancelled drag never reaches
                 // the caller.
-                _dragEnd = null;
-                _t.Dispose();
-                base.Dispose();
+                EndDrag(false);
             }
         }
 
         private void _t_Tick(object sender, EventArgs e)
         {
-            if (Control.MouseButtons != MouseButtons.Left)
+            if (_ended) return;
+            MouseButtons buttons = Control.MouseButtons;
+            if ((buttons & MouseButtons.Left) == 0)
             {
-                _t.Stop();
-                Visible = false;
-                // Mono does not give the focus back to the form when this window closes.
-                Form.ActiveForm?.ActiveControl?.Focus();
-                // The handler runs after hiding and refocusing, and it is nulled afterwards so it
-                // fires once.
-                if (_dragEnd != null) _dragEnd(this, EventArgs.Empty);
-                _dragEnd = null;
-                _t.Dispose();
-                base.Dispose();
+                // The left button is up: this is the drop.
+                EndDrag(true);
+                return;
+            }
+            if (buttons != MouseButtons.Left)
+            {
+                // Another button was pressed while the left one is still down: the user aborts
+                // the drag, as with Escape, and nothing is dropped.
+                EndDrag(false);
                 return;
             }
             Top = Cursor.Position.Y - _p.Y;
             Left = Cursor.Position.X - _p.X;
 
         }
+
+        /// <summary>
+        /// ドラッグを一度だけ終了する
+        /// </summary>
+        /// <param name="drop">左ボタンが離された場合 true、キャンセルの場合 false</param>
+        private void EndDrag(bool drop)
+        {
+            if (_ended) return;
+            _ended = true;
+            _t.Stop();
+            Visible = false;
+            // Mono does not give the focus back to the form when this window closes.
+            Form.ActiveForm?.ActiveControl?.Focus();
+            // The handler runs after hiding and refocusing, only for a drop, and it is taken out
+            // of the field first so it fires once.
+            EventHandler dragEnd = _dragEnd;
+            _dragEnd = null;
+            if (drop && dragEnd != null) dragEnd(this, EventArgs.Empty);
+            // Disposing the window also disposes the timer.
+            base.Dispose();
+        }
     }
 }
